Templates cannot call a delegate that an object exposes through a public property or field. Given a model with a `Func<int, string>` property named `Format`, writing `Model.Format(3)` fails as if no such member existed, although the same expression is ordinary C#. Such calls should work and return the delegate's result. Calls that resolve to real methods must behave exactly as they do now.

When a call has a target, an IDynamic target gets the first try, and everything else goes to `t.InvokeMember` with only `BindingFlags.InvokeMethod`. That flag makes reflection look at methods and nothing else. A property or field whose value is a delegate is therefore never considered, and the call ends in a missing-method exception, which the header says is rethrown as a CompileError. A model author who wants to hand a formatter to a template has to wrap it in a real method.

I want the lookup to sit right where `InvokeMember` is called, after the IDynamic attempt, so a dynamic object keeps its right to answer first. One alternative is to call `InvokeMember` and try the delegate after catching MissingMethodException, but that exception also covers a method that exists and does not fit the arguments. Asking up front whether any public method has the name is cleaner. If one does, the helper returns null and the existing call runs with the same arguments, so a bad argument list on a real method fails as it does today. Existing callers invoke `ToUpper` and `Substring` on strings, and both take that route.

Take a target whose `Format` property holds `n => "#" + n`, called with 3. Under the present lines `InvokeMember` finds no method named `Format` and throws. Under the new ones the helper finds no method, sees a property whose declared type is a delegate, reads it, and `DynamicInvoke` returns "#3". For `Substring` with the argument 1 on "World", the method check succeeds at once and the result is still "orld".

The helper checks the declared type before reading anything, so a call to a name that belongs to a plain string property does not run its getter. Indexers and properties without a public getter are skipped. A member declared as `object` that happens to hold a delegate is not picked up, which matches what C# allows without a cast. If the delegate is null, the helper returns null and the call falls through to `InvokeMember`, giving the same failure as now. A throwing getter or delegate stays inside the same try block, so it is reported like any other failed call. `DynamicInvoke` does not expand a params array, so a delegate declared with one needs the array passed as a single argument; I accept that limit.

The header comment describes how a target call is resolved, so it has to mention the new step. Tests should pin down a delegate property and a delegate field each returning their result, a delegate taking no arguments, a null delegate still raising CompileError, and a type where a derived class declares a method hiding a delegate property of the same name, in which case the method must win.

@@ -2,7 +2,9 @@
  * Evaluates a call. All arguments are evaluated first, left to right. If there is an Lhs, the
  * method is invoked on the value it produces; otherwise the renderer resolves the name as a
  * function at level 0. An IDynamic target may handle the call itself before the default reflection
- * binder picks a public method that fits the arguments. Any failure, including one raised by the
+ * binder picks a public method that fits the arguments. If the target has no public method of that
+ * name, a delegate held by a public property or field of that name is called instead. Any failure,
+ * including one raised by the
  * called method, is rethrown as a CompileError with this node's bookmark and the method name.
  */
 using System;
@@ -52,7 +54,13 @@
 					// An IDynamic target gets first try; if it declines, reflection is used.
 					IDynamic id = target as IDynamic;
 					if (id == null || !id.InvokeMethod(MethodName, Params, out result))
-						result = t.InvokeMember(MethodName, BindingFlags.InvokeMethod, Type.DefaultBinder, target, Params);
+					{
+						Delegate d = FindDelegate(t, target);
+						if (d != null)
+							result = d.DynamicInvoke(Params);
+						else
+							result = t.InvokeMember(MethodName, BindingFlags.InvokeMethod, Type.DefaultBinder, target, Params);
+					}
 				}
 				catch (Exception x)
 				{
@@ -77,6 +85,30 @@
 			return result;
 		}
 
+		// Returns the delegate held by a public property or field called MethodName, or null if
+		// there is none. A public method of that name always wins.
+		Delegate FindDelegate(Type t, object target)
+		{
+			const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+			if (t.GetMember(MethodName, MemberTypes.Method, flags).Length > 0)
+				return null;
+
+			foreach (MemberInfo m in t.GetMember(MethodName, MemberTypes.Property | MemberTypes.Field, flags))
+			{
+				// Check the declared type first, so that unrelated getters are never run.
+				PropertyInfo pi = m as PropertyInfo;
+				if (pi != null && typeof(Delegate).IsAssignableFrom(pi.PropertyType)
+					&& pi.GetGetMethod() != null && pi.GetIndexParameters().Length == 0)
+					return (Delegate)pi.GetValue(target, null);
+
+				FieldInfo fi = m as FieldInfo;
+				if (fi != null && typeof(Delegate).IsAssignableFrom(fi.FieldType))
+					return (Delegate)fi.GetValue(target);
+			}
+
+			return null;
+		}
+
 		internal override void Dump(int iIndent)
 		{
 			DumpLine(iIndent, "Invoke Method: {0} with args:", MethodName);
